When the last step of the online recovery wizard saves the path but the recovery then fails to start, the exception escapes and the step still counts as finishable. Show the user the reason, report the step as not finished, and don't go to the home page.

The branch in FinishWizard runs only when savedSuccessfully is true. It builds a RecoveryContext, hands it to RecoveryStarter.StartRecoverFiles and returns GoToHomePage. Nothing there deals with either of the first two calls throwing. The exception leaves the method with no FinishResult, and savedSuccessfully stays true. By the header comment CanFinish reports only the save, so the step claims it can finish although no recovery is under way.

I want a failed start to end the same way as a failed save, so I reuse what the method already has: FinishResult.Skip and the flag set back to false. A new result value would have to be understood by whatever drives the wizard, so I avoid that. I catch Exception because I don't know which types the starter can raise, and this is the last point where the step can still answer with a result. The box shows the exception's own message under the branded caption. That text is less polished than a resource string, but it states the actual cause. The flag is cleared before the box opens, so CanFinish is already correct while the user reads it.

Suppose StartRecoverFiles throws an InvalidOperationException with the message "Device not ready". Today it propagates out of FinishWizard and the flag remains true. Afterwards the user sees "Device not ready" in an error box, the flag is false and the method returns Skip. When the start succeeds, the result is GoToHomePage with the flag true, both before and after.

The path choice stays saved after a failed start, which seems right for a retry. If the starter does its work on another thread, which is probably so, failures there are not covered; only those raised during the call are. It still has to be checked that FinishWizard is called on the UI thread, since it now opens a box. The header's sentence on CanFinish needs rewording. A test should pin down a throwing start giving Skip and a false CanFinish, and a later successful attempt giving GoToHomePage and true.

@@ -3,7 +3,8 @@
  * units and their summed size, and shows them in a virtual list with a total label. The embedded
  * RecoverPathControl supplies the target folder, and AllowNext blocks an empty path. FinishWizard
  * saves the path choice, then passes the units, account, path, total size and include-path flag to
- * RecoveryStarter. CanFinish reports whether that last save succeeded.
+ * RecoveryStarter. CanFinish reports whether the last attempt both saved the path and started the
+ * recovery; a failure to start is shown to the user.
  */
 using System;
 using System.Drawing;
@@ -123,8 +124,20 @@
 
 			if( savedSuccessfully )
 			{
-				RecoveryContext context = new RecoveryContext( this.selectedUnits , RecoveryPathControl.UserAccount , RecoveryPathControl.RecoveryPath , this.totalSize , RecoveryPathControl.OriginalPathInclude );
-				RecoveryStarter.StartRecoverFiles( context );
+				try
+				{
+					RecoveryContext context = new RecoveryContext( this.selectedUnits , RecoveryPathControl.UserAccount , RecoveryPathControl.RecoveryPath , this.totalSize , RecoveryPathControl.OriginalPathInclude );
+					RecoveryStarter.StartRecoverFiles( context );
+				}
+				catch( Exception ex )
+				{
+					// The path is saved but nothing is being recovered, so the step must not
+					// count as finished. Cleared before the message box opens.
+					savedSuccessfully = false;
+					ElriVia.Show( this , ex.Message , ApplicationSettings.ApplicationCaptionBranded , MessageBoxButtons.OK , MessageBoxIcon.Error );
+
+					return FinishResult.Skip;
+				}
 
 				return FinishResult.GoToHomePage;
 			}
